In the build objects tree, a lot or group that is a member of two projects appears only under the first one listed; the other project looks as if it did not have it. A project that is itself a member of another project shows up either at the top level or under that other project, depending on the order in which the drawing lists them. We want each build object under every object it is a member of, and every project at the top level as well. Circular membership must still end. The stored choice keeps its format, and opening a dialog must still select the stored object.

The class comment promises the projects and, under each, its members that are build objects. The present code does not keep that promise. `reload` creates one `HashSet<Ename>` named `seen` and hands the same set to `addNode` for every project. `addNode` starts with `if (!seen.Add(e)) return;`, so an object gets one node in the whole tree, wherever the walk meets it first. Everything that meets it later passes over it silently.

Take two projects A and B, listed in that order, and a group G that is a member of both. Under the present lines A is added, G is added below A, then B is added, and when B's members are walked `seen.Add(G)` returns false. The tree shows A with G and B with nothing. If G has members of its own, they are missing under B too. A user who looks for G in B concludes that B is empty, which is wrong information and not merely an untidy display.

The second symptom comes from the same set. Let project B be a member of project A. If the drawing lists A first, B is added below A, and the later top-level call for B returns at once, so B is not among the projects. If it lists B first, B stands at the top level and is missing under A. The same drawing content gives two different trees, depending only on the iteration order.

The set does have a legitimate job: without it, objects that contain each other would recurse forever. What that job needs, though, is much narrower than "seen anywhere". A cycle exists only when an object turns up again below itself. So the right question is whether the object already stands on the way from the new parent up to the root, and the nodes already carry the answer in `Tag` and `Parent`. I add a small walk upward, `isOnPath`, and let `addNode` return only when it finds the object there.

I considered keeping a set and making it fresh per project. That would put G under both A and B, but a group that belongs to two lots of the same project would still be shown under only one of them, and a nested project would still depend on what was walked before it within that project. I also considered adding to the set on entry and removing on exit, which is correct. Walking the parents does the same without state that has to be undone, and the depth of such a tree is probably small.

With the path check, the first example gives A with G and B with G. The second gives A with B below it, and B at the top level too, whichever is listed first. If A and B contain each other, the top level holds A with B below it and B with A below it, and each branch stops there because the next object is already on its path. An object that lists itself as a member is skipped for the same reason. The root node has no object in its `Tag`, so it never matches.

One thing the global set did on the side has to be kept. If an object's references name the same member twice, today only one node appears. The path check alone would let both through, since siblings are not on each other's path. I therefore collect the members into a list that takes each object once. The `buildType` test moves to the same spot, so objects that are not build objects stay out as before, and the order of the references is preserved.

Showing an object in several places also means its members are needed several times. `Main.buildObjRefs` and `buildType` are asked for every member, and `buildType` probably opens the object to read its type. Repeating that for each place would make a rebuild slower for no gain. `buildMembers` keeps the lists in a dictionary that `reload` creates and passes along, so each object's references are resolved once per rebuild. The dictionary lives no longer than the call, so a later `reload` reads the drawing afresh. `Ename` already serves as a hash set element here, so using it as a key asks nothing new of it.

The choice needs some thought, because one object can now have several nodes. The setting *BUILD* OBJ holds the object, not a place in the tree, and I leave it that way: saved settings rest on it, and the object is what the choice means. The comment on `action` should say so, since "the selected node" is no longer the same thing as the object. The consequence is that G chosen under B may come back selected under A after the tree is built again. It is the same object, so I accept that.

Within a live tree the jump would be needless. The renumber and select dialogs both use `defaults` alongside `action`, so if `defaults` runs while G under B is selected, it should not move the selection to A. I let it keep the current node when that node's `Tag` equals the stored object, and search only otherwise. With ACT at 0 or no object it still falls back to `m_root`, exactly as now.

The search order matters as well. `findNode` currently descends into each node before looking at its next sibling. With A listed first and B both below A and at the top level, it would pick B inside A. A project is better shown in its own top-level place, so I compare all nodes of one level first and descend afterwards. For an object that has a single node, both orders find that same node.

A test should pin down the shared group under both projects, the nested project in both listing orders with the same set of nodes, mutual membership ending after one step each way, and a doubled reference giving one node. For the selection, it should check that `defaults` finds a nested project at the top level, keeps an already selected second place, and selects the root when ACT is 0. The signatures of `reload`, `action` and `defaults` do not change, so the dialogs need no adjustment.

@@ -8,7 +8,9 @@
     /// <summary>
     /// The build objects of the drawing as a tree: the projects (drawing objects of TYPE
     /// "PROJECT"), under each its lots and groups (its members that are build objects), under
-    /// those theirs. The root stands for "no project". The choice lives in the settings:
+    /// those theirs. An object that is a member of several stands under each of them; a project
+    /// always stands below the root, too. The root stands for "no project".
+    /// The choice lives in the settings:
     /// *BUILD* ACT (0: none, 1: a build object) and OBJ (that object).
     /// </summary>
     public class CplBuildTreeView : TreeView
@@ -41,16 +43,17 @@
                     if (e != null && string.Equals(type, "PROJECT", StringComparison.OrdinalIgnoreCase) && !projects.Contains(e))
                         projects.Add(e);
                 });
-            HashSet<Ename> seen = new HashSet<Ename>();
+            Dictionary<Ename, List<Ename>> known = new Dictionary<Ename, List<Ename>>();
             foreach (Ename prj in projects)
-                addNode(m_root, prj, seen);
+                addNode(m_root, prj, known);
 
             m_root.Expand();
             EndUpdate();
         }
 
         /// <summary>
-        /// Writes the selected node to *BUILD* ACT and OBJ.
+        /// Writes the object of the selected node to *BUILD* ACT and OBJ. Which of its places
+        /// in the tree was selected is not stored.
         /// </summary>
         public void action()
         {
@@ -61,6 +64,7 @@
 
         /// <summary>
         /// Selects the node of the stored *BUILD* OBJ; the root where ACT is 0 or the object is not in the tree.
+        /// Where the object has several nodes, a selected one stays selected, else the first found is taken.
         /// </summary>
         public void defaults()
         {
@@ -69,7 +73,12 @@
             Ename e = null;
             Main.cfgGet(new object[] { "*BUILD*", "OBJ" }, ref e);
 
-            TreeNode node = act != 0 && e != null ? findNode(Nodes, e) : null;
+            TreeNode node = null;
+            if (act != 0 && e != null) {
+                // The object can stand in several places: stay where it is selected already.
+                TreeNode sel = SelectedNode;
+                node = sel != null && e.Equals(sel.Tag) ? sel : findNode(Nodes, e);
+            }
             SelectedNode = node ?? m_root;
             if (SelectedNode != null)
                 SelectedNode.EnsureVisible();
@@ -99,26 +108,59 @@
         }
 
         /// <summary>
+        /// The members of a build object that are build objects themselves, each once.
+        /// known keeps the lists already read, as an object can stand in several places.
+        /// </summary>
+        private static List<Ename> buildMembers(Ename e, Dictionary<Ename, List<Ename>> known)
+        {
+            List<Ename> members;
+            if (known.TryGetValue(e, out members))
+                return members;
+            members = new List<Ename>();
+            Ename[] refs = new Ename[0];
+            if (Main.buildObjRefs(e, ref refs))
+                foreach (Ename r in refs)
+                    if (!members.Contains(r) && buildType(r).Length > 0)
+                        members.Add(r);
+            known.Add(e, members);
+            return members;
+        }
+
+        /// <summary>
+        /// Whether the object is that of the node or of one of the nodes above it.
+        /// </summary>
+        private static bool isOnPath(TreeNode node, Ename e)
+        {
+            for (TreeNode n = node; n != null; n = n.Parent)
+                if (e.Equals(n.Tag))
+                    return true;
+            return false;
+        }
+
+        /// <summary>
         /// Adds the node of a build object, then those of its members that are build objects.
+        /// An object is not added below itself, so that circular membership ends.
         /// </summary>
-        private void addNode(TreeNode parent, Ename e, HashSet<Ename> seen)
+        private void addNode(TreeNode parent, Ename e, Dictionary<Ename, List<Ename>> known)
         {
-            if (!seen.Add(e))
+            if (isOnPath(parent, e))
                 return;
             TreeNode node = parent.Nodes.Add(Main.lobjLabel(e, "-1"));
             node.Tag = e;
-            Ename[] refs = new Ename[0];
-            if (Main.buildObjRefs(e, ref refs))
-                foreach (Ename r in refs)
-                    if (buildType(r).Length > 0)
-                        addNode(node, r, seen);
+            foreach (Ename m in buildMembers(e, known))
+                addNode(node, m, known);
         }
 
+        /// <summary>
+        /// The first node of the object; the given nodes come before those below them, so that
+        /// a project is found below the root rather than as a member of another one.
+        /// </summary>
         private static TreeNode findNode(TreeNodeCollection nodes, Ename e)
         {
-            foreach (TreeNode n in nodes) {
+            foreach (TreeNode n in nodes)
                 if (e.Equals(n.Tag))
                     return n;
+            foreach (TreeNode n in nodes) {
                 TreeNode c = findNode(n.Nodes, e);
                 if (c != null)
                     return c;
